The new-document inputs carry electronic order references only as separate strings, so any code wanting to know whether a document comes from an electronic order, or from a load of one, must check each string itself. Let the inputs answer both questions directly, without changing what gets serialized.

The class keeps its electronic order references as independent strings. EOrderLoadId and EOrderLoadNumber are plain auto-properties marked with DataMember, and nothing next to them says whether a load is referenced at all. A consumer has to know which strings count and test each one. It is easy to look only at the identifier and miss an object that carries just a number, or to treat an empty string as a reference. The object that holds the strings is the right place to settle that rule.

I want two read-only answers. HasEOrderLoad is true when the load identifier or the load number is filled. HasEOrder is the wider question: it is true for a load, and also when EOrderId, EOrderNumber or EOrderIdMesplan is filled. A stored flag would be the obvious alternative, but it could disagree with the strings and would add a field to the binary form as well as a possible data member. Computed getters have no backing field, and without DataMember they stay out of the data contract, so both serialized shapes are unaffected. The consequence is that a client working from a generated contract proxy instead of this type does not get them.

Take an object whose only order reference is EOrderLoadNumber set to "15". Today a caller testing EOrderLoadId alone gets null and concludes there is no load; with the new properties HasEOrderLoad and HasEOrder are both true. With only EOrderId set to "7", HasEOrderLoad is false and HasEOrder is true. I treat null and the empty string alike, since either one means nothing was supplied. A string of spaces still counts as filled, because the class does not normalise its strings and I do not want to start here.

A test should set each of the five strings alone and check both answers, then cover all null and all empty, where both are false. It should also confirm that clearing a string changes the answer, and that data-contract output contains neither name. The header comment describes what the class offers, so it should mention the new answers too. Existing callers keep the same settable strings, and moving any checks they probably have over to these properties can happen separately.

@@ -3,6 +3,7 @@
  * shipment kind, sender and recipient, cargo codes, and terminal and electronic order references.
  * It also holds lists of joints, carriers, stamps, special conditions and wagons. The class is
  * marked for both binary serialization and data-contract serialization.
+ * Read-only properties tell whether an electronic order, or a load of one, is referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,26 @@
         public string EOrderLoadId { get; set; }
         [DataMember]
         public string EOrderLoadNumber { get; set; }
+        /// <summary>
+        /// True when an electronic order load is given by identifier or number. Not serialized.
+        /// </summary>
+        public bool HasEOrderLoad
+        {
+            get { return !string.IsNullOrEmpty(EOrderLoadId) || !string.IsNullOrEmpty(EOrderLoadNumber); }
+        }
+        /// <summary>
+        /// True when any electronic order reference is given, a load included. Not serialized.
+        /// </summary>
+        public bool HasEOrder
+        {
+            get
+            {
+                return HasEOrderLoad
+                    || !string.IsNullOrEmpty(EOrderId)
+                    || !string.IsNullOrEmpty(EOrderNumber)
+                    || !string.IsNullOrEmpty(EOrderIdMesplan);
+            }
+        }
         [DataMember]
         public List<Stamp> StampCollection { get; set; }
         [DataMember]
